Every custom vertex struct here spells out its element offsets by hand (0, 12, 16 and so on), and the header comment warns that adding, removing or reordering a field means recomputing them. Nothing checks that they were recomputed. A mismatch compiles, runs and only shows up as broken rendering, with no error pointing at the layout. Offsets should come from the element formats in field order, and a layout whose total size no longer matches its struct should fail clearly at startup. The layouts the existing structs produce today must stay exactly the same.

Each of the three vertex structs has a public static VertexElements array built from literal offsets, followed by a VertexDeclaration made from that array. For VertexPositionColorTexture2 the offsets are 0, 12 and 16. For VertexPositionNormalTextureTangent they are 0, 12, 24 and 32, and for VertexPositionNormalTexture2 they are 0, 12 and 24. The comments above each array restate the resulting vertex size and these offsets, except that the tangent struct's comment gives only its last offset, 32. The numbers are correct today. The trouble is that they are written out twice, once in the array and once in the comment, and nothing ties either copy to the struct's fields.

The file header says the offsets follow the field sizes and must be updated by hand. That is the root of the weakness. Each offset is just the running sum of the sizes of the earlier elements, so it is derived data that people are asked to maintain by hand. Suppose someone inserts a Vector3 Normal into VertexPositionColorTexture2 and forgets the array. The GPU then reads Color out of the first four bytes of the normal and texture coordinates out of the wrong place. No exception is thrown anywhere.

My plan is a small builder class, clsVertexLayout, named in the file's cls prefix style. Elements are added in field order with only a format, a usage and a usage index. Add creates a VertexElement at the current running offset, advances the offset by the size of the format, and returns the builder so the calls chain. FormatSize maps each VertexElementFormat to its byte size. Single, Color, Byte4, Short2, NormalizedShort2 and HalfVector2 are 4 bytes. Vector2, Short4, NormalizedShort4 and HalfVector4 are 8. Vector3 is 12 and Vector4 is 16. Any other value throws an ArgumentException rather than quietly counting as zero.

Computing the offsets removes the arithmetic, but it does not catch the case the header warns about, where the struct changes and the element list does not. So ToArray takes the vertex type and compares the builder's total against Marshal.SizeOf of that type. If they differ it throws an InvalidOperationException naming the struct and both sizes. Because VertexElements is a static field initializer, that exception fires on first use of the struct's statics, wrapped in a TypeInitializationException. That fails loudly at startup instead of silently at draw time. It only affects a struct whose layout is already wrong, so no correct caller can hit it.

I considered an alternative the code half suggests. Every struct could expose a size constant checked against the last offset plus its format size. That still keeps hand-typed numbers, only fewer of them, and it does not look at the struct. Another option is walking the fields by reflection and inferring formats. But field types alone cannot decide the usage. The tangent is a Vector3 declared as TextureCoordinate with usage index 1, and reflection could not know that without attributes. An explicit ordered list plus a size check keeps the declared intent visible and still guards the part that drifts.

For Marshal.SizeOf to be meaningful, the structs must be laid out sequentially with no reordering. C# structs are sequential by default, but the check now depends on that, so I mark all three structs with [StructLayout(LayoutKind.Sequential)] to make the dependency explicit. Every field is built from 4-byte floats or the 4-byte packed Color, so there is no padding. The marshalled size matches the managed layout: 24, 44 and 32 bytes.

Here is the first example. VertexPositionColorTexture2 is built as Vector3 Position, then Color, then Vector2 TextureCoordinate. The builder places Position at 0 and moves to 12, places Color at 12 and moves to 16, and places the texture coordinate at 16 and ends at 24. Marshal.SizeOf reports 24, so ToArray returns elements with offsets 0, 12 and 16. That is identical to the array today, and the VertexDeclaration built from it is the same.

Now the case the check exists for. Give VertexPositionColorTexture2 an extra Vector3 field without adding it to the builder. The struct becomes 36 bytes while the layout still covers 24. Today that builds a declaration with a 24-byte stride against 36-byte vertices and renders garbage. With the change, the first touch of VertexPositionColorTexture2.VertexDeclaration throws. The inner message says the layout for VertexPositionColorTexture2 covers 24 bytes but the struct is 36 bytes.

For the tangent struct the builder gives 0, 12, 24 and 32 and ends at 44, which matches the comment's 44 bytes. The tangent keeps VertexElementFormat.Vector3 with TextureCoordinate usage index 1. For VertexPositionNormalTexture2 it gives 0, 12 and 24 with a total of 32. The comments above the arrays now say the offsets come out as those values, since they are no longer typed in. The header comment is reworded too. Its instruction to update offsets by hand is false once they are computed. What remains true is that the Add calls must follow the field order, and a size mismatch is reported.

The check has a limit I want stated in the header rather than hidden. It compares total sizes, so swapping two fields of equal size, such as Position and Normal in the tangent struct, is not detected. The header should still say that reordering fields means reordering the Add calls. Catching that would need per-field knowledge, which is exactly the reflection route I rejected.

Nothing public changes shape. VertexElements stays a public static VertexElement[] field with the same name and contents, and VertexDeclaration stays a static readonly field built from it. Textual order still matters, so the existing remarks about VertexElements being declared above VertexDeclaration stay true. Merge, SongWait and SongPrecalced are untouched. The new code needs System for Type, InvalidOperationException and ArgumentException, System.Collections.Generic for the list, and System.Runtime.InteropServices for Marshal and StructLayout. Those three usings are the only other additions.

The builder is an instance with its own list and running offset, used once per initializer and then discarded. It holds no shared static state, so type initializers of different structs cannot interfere with each other. Stride exposes the running total, which is handy for any code that wants the vertex size without hard-coding it. ToArray returns a fresh array, so the public field is not aliased to the builder's list.

A test should pin down several things. The arrays produced for all three structs should equal the old literal offsets, formats, usages and usage indices element by element. FormatSize should return the sizes listed above for each format. A throwaway struct whose builder omits a field should make ToArray throw InvalidOperationException with both sizes in the message. Finally, Stride should equal the sum of the added format sizes: 24 after Vector3, Color and Vector2.

@@ -1,9 +1,15 @@
 /*
  * Defines custom vertex layouts, plus small structs pairing a Song with a wait count or with its
  * spectrum reader. Each vertex struct lists its fields in declaration order, and its static
- * VertexElements array gives their byte offsets. Offsets follow the field sizes: Vector3 is 12
- * bytes, Color 4 and Vector2 8. Adding, removing or reordering a field means updating the offsets.
+ * VertexElements array is built by clsVertexLayout from the element formats in that same order.
+ * Offsets are computed from the format sizes (Vector3 is 12 bytes, Color 4 and Vector2 8), and the
+ * total is checked against the struct's size when the array is built. Adding or removing a field
+ * means adding or removing its Add call; reordering fields means reordering the Add calls, since
+ * a swap of two fields of equal size is not detected by the size check.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace Qualetix
@@ -15,6 +21,81 @@
 
     }
 
+    /// <summary>
+    /// Builds a VertexElement array one element at a time, in the same order as the struct's
+    /// fields. Each offset is the total size of the elements added before it, so offsets never
+    /// have to be typed in by hand.
+    /// </summary>
+    public class clsVertexLayout
+    {
+        private List<VertexElement> elements = new List<VertexElement>();
+        private int offset = 0;
+
+        /// <summary>
+        /// Appends an element at the current offset and moves the offset on by the size of format.
+        /// </summary>
+        public clsVertexLayout Add(VertexElementFormat format, VertexElementUsage usage, int usageIndex)
+        {
+            elements.Add(new VertexElement(offset, format, usage, usageIndex));
+            offset += FormatSize(format);
+            return this;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the elements added so far.
+        /// </summary>
+        public int Stride
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Returns the elements, after checking that together they cover exactly the size of
+        /// vertexType. A field added to or removed from the struct without matching the layout
+        /// fails here, when the struct's static fields are first used, instead of drawing garbage.
+        /// </summary>
+        public VertexElement[] ToArray(Type vertexType)
+        {
+            int structSize = Marshal.SizeOf(vertexType);
+            if (structSize != offset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vertex layout for {0} covers {1} bytes but the struct is {2} bytes.",
+                    vertexType.Name, offset, structSize));
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Size in bytes of one element of the given format.
+        /// </summary>
+        public static int FormatSize(VertexElementFormat format)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.Single:
+                case VertexElementFormat.Color:
+                case VertexElementFormat.Byte4:
+                case VertexElementFormat.Short2:
+                case VertexElementFormat.NormalizedShort2:
+                case VertexElementFormat.HalfVector2:
+                    return 4;
+                case VertexElementFormat.Vector2:
+                case VertexElementFormat.Short4:
+                case VertexElementFormat.NormalizedShort4:
+                case VertexElementFormat.HalfVector4:
+                    return 8;
+                case VertexElementFormat.Vector3:
+                    return 12;
+                case VertexElementFormat.Vector4:
+                    return 16;
+                default:
+                    throw new ArgumentException("Unknown vertex element format: " + format, "format");
+            }
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct VertexPositionColorTexture2
     {
         public Vector3 Position;
@@ -29,14 +110,13 @@
         }
 
         /// <summary>
-        /// The offsets are 0, 12 and 16, for a vertex size of 24 bytes.
-        /// </summary>
-        public static VertexElement[] VertexElements = new VertexElement[]
-        {
-            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-            new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-            new VertexElement(16, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
-        };
+        /// The offsets come out as 0, 12 and 16, for a vertex size of 24 bytes.
+        /// </summary>
+        public static VertexElement[] VertexElements = new clsVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
+            .Add(VertexElementFormat.Color, VertexElementUsage.Color, 0)
+            .Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
+            .ToArray(typeof(VertexPositionColorTexture2));
 
         /// <summary>
         /// Static initializers run in textual order, so VertexElements is already built when this
@@ -46,6 +126,7 @@
     }
 
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct VertexPositionNormalTextureTangent
     {
         public Vector3 Position;
@@ -79,16 +160,15 @@
         }
 
         /// <summary>
-        /// Tangent is declared as a second texture coordinate channel (usage index 1) at offset 32,
-        /// for a vertex size of 44 bytes.
-        /// </summary>
-        public static VertexElement[] VertexElements = new VertexElement[]
-        {
-            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-            new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-            new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
-            new VertexElement(32, VertexElementFormat.Vector3, VertexElementUsage.TextureCoordinate, 1)
-        };
+        /// Tangent is declared as a second texture coordinate channel (usage index 1); it comes out
+        /// at offset 32, for a vertex size of 44 bytes.
+        /// </summary>
+        public static VertexElement[] VertexElements = new clsVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Normal, 0)
+            .Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.TextureCoordinate, 1)
+            .ToArray(typeof(VertexPositionNormalTextureTangent));
 
         /// <summary>
         /// Depends on VertexElements being declared above it, because static initializers run in
@@ -99,6 +179,7 @@
 
 
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct VertexPositionNormalTexture2
     {
         public Vector3 Position;
@@ -112,14 +193,13 @@
         }
 
         /// <summary>
-        /// The offsets are 0, 12 and 24, for a vertex size of 32 bytes.
-        /// </summary>
-        public static VertexElement[] VertexElements = new VertexElement[]
-        {
-            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-            new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-            new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
-        };
+        /// The offsets come out as 0, 12 and 24, for a vertex size of 32 bytes.
+        /// </summary>
+        public static VertexElement[] VertexElements = new clsVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Normal, 0)
+            .Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
+            .ToArray(typeof(VertexPositionNormalTexture2));
 
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
     }
